The condition classes cover bits, chat messages, channel points, follows, goals, hype trains, polls and predictions. They do not cover several other common EventSub kinds: cheers, chat notifications, chat clears and message deletions, custom reward changes, redemption updates, shoutouts, subscriptions, stream online/offline and channel updates.

Anyone who wants one of these has to borrow an unrelated class that happens to have the same shape, or write their own. Every kind the bot is likely to listen to should have its own condition class, with the correct field shape and a name that matches the event.

This file is a catalogue. Each class is a one-line subclass that forwards a single id to one of three base shapes. ConditionB fills only broadcaster_user_id. ConditionBAndU writes the same id into broadcaster_user_id and user_id. ConditionBAndM writes it into broadcaster_user_id and moderator_user_id. The class exists mainly so that a Format<T> reads as the event it subscribes to, and so that the right shape is picked once, where the event is declared. Elsewhere in the program, for example, the channel point redemption subscription is built with Condition = new EventSub.Condition.ChannelPointRedeemed(tuat.TwitchInternalID).

The gap is the list itself. It stops at the events already wired up. Several events a chat bot almost always wants have no class: channel.cheer, the subscription family, the chat notification, clear and delete events, custom reward add/update/remove, redemption update, shoutouts, stream online/offline and channel.update. A caller who needs cheers today could write new BitsUsed(id). That serialises to exactly the right condition, but it reads as the wrong event. The next person changing BitsUsed's base could also break cheers without noticing. The class name is the only documentation of intent here, so a borrowed class is a trap.

I am adding the missing classes and nothing else. No new base shape is needed, because every event I add fits one of the three that already exist. That is also why I am leaving out events that need a different field, such as channel.raid with its to/from broadcaster ids. Faking those with ConditionB would send a condition the server rejects, and that is worse than having no class.

I place each new group beside its closest relative rather than appending everything at the end. ChannelCheer sits under BitsUsed. The chat events sit under ChannelChatMessage. The reward management and redemption update classes follow CustomPowerUp. Shoutouts follow Follow. Subscriptions come after the goal events. Stream online/offline and channel update go at the bottom after PredictionEnd. Someone scanning the file for "how do I subscribe to X" finds it next to the similar thing they already know.

The chat events need the most thought. channel.chat.notification, channel.chat.clear and channel.chat.message_delete all require broadcaster_user_id and user_id, like channel.chat.message. So they derive from ConditionBAndU and inherit its behaviour: the single id fills both fields, meaning the broadcaster's own token is the reading user. That matches how ChannelChatMessage is already used, so the same authorisation that works there should work here. I give the group a doc comment saying the id fills both fields, mirroring the existing comment on ChannelChatMessage.

Shoutouts are the other non-trivial shape. channel.shoutout.create and channel.shoutout.receive require a moderator_user_id as well as the broadcaster. ConditionBAndM writes the broadcaster's id into both, which is exactly what Follow already relies on: the broadcaster counts as a moderator of their own channel. The doc comment states that, so nobody is surprised to see the same value twice in the condition.

The remaining classes use plain ConditionB: ChannelCheer, the four subscription classes, the three custom reward management classes, ChannelPointRedemptionUpdate, StreamOnline, StreamOffline and ChannelUpdate. For these events the broadcaster id is the only required field. The optional reward_id filter on the reward events is not something ConditionB offers. Omitting it means "all rewards", which is what a bot normally wants anyway.

One alternative the file itself suggests is a single generic class per base shape, parameterised by event name. That would collapse the catalogue. But it would throw away the per-event type that Format<T> is keyed on, and it would change how callers like the redemption subscription are written. Keeping one small class per event is the established pattern, and every existing caller keeps compiling untouched.

Nothing existing changes. No class is renamed, no base is swapped, and ChannelPointRedeemed keeps its single-id constructor. The header comment stays true: most classes still use ConditionB, and the chosen base still decides which fields appear. The hype-train comment about the version coming from Format<T>.Type still holds for the hype train classes. The event type and version strings such as "channel.cheer" or "channel.update" version 2 are not carried by these classes. They still have to be supplied wherever Format<T>.Type is set, probably through SubscriptionType, before a subscription request can name them. That is a separate step and not part of this catalogue.

Names are the one real risk. If another file in this namespace already declares something like ChannelUpdate, the build breaks. That probably needs a quick search before merging. I chose names that follow the existing style and are specific enough, such as SubscriptionGift, ChannelChatClear and CustomRewardRemove, to make clashes unlikely.

Two examples show the effect. Today, new BitsUsed("123") used as a cheer condition produces a body with broadcaster_user_id "123". After the change, new ChannelCheer("123") produces the same single field under a name that says what it is. Today there is no shoutout class at all. Borrowing Follow("123") would give broadcaster_user_id "123" and moderator_user_id "123", which is the right shape under the wrong name. After the change, new ShoutoutCreate("123") gives those same two fields. Likewise, new ChannelChatNotification("123") yields broadcaster_user_id "123" and user_id "123".

A test should serialise one instance of each new class and assert the condition keys. ConditionB-derived classes should produce only broadcaster_user_id. ChannelChatNotification, ChannelChatClear and ChannelChatMessageDelete should produce broadcaster_user_id and user_id with equal values. ShoutoutCreate and ShoutoutReceive should produce broadcaster_user_id and moderator_user_id with equal values. A further check should confirm that ChannelPointRedeemed still serialises exactly as before.

@@ -14,6 +14,10 @@
     {
         public BitsUsed(string id):base(id) { }
     }
+    public class ChannelCheer : ConditionB
+    {
+        public ChannelCheer(string id):base(id) { }
+    }
     /// <summary>
     /// Derives from ConditionBAndU, so the one id passed here is written to both
     /// broadcaster_user_id and user_id.
@@ -21,6 +25,22 @@
     public class ChannelChatMessage : ConditionBAndU
     {
         public ChannelChatMessage(string id):base(id) { }
+    }
+    /// <summary>
+    /// Chat notification, clear and message delete events also derive from ConditionBAndU, so the
+    /// one id passed here is written to both broadcaster_user_id and user_id, as for ChannelChatMessage.
+    /// </summary>
+    public class ChannelChatNotification : ConditionBAndU
+    {
+        public ChannelChatNotification(string id):base(id) { }
+    }
+    public class ChannelChatClear : ConditionBAndU
+    {
+        public ChannelChatClear(string id):base(id) { }
+    }
+    public class ChannelChatMessageDelete : ConditionBAndU
+    {
+        public ChannelChatMessageDelete(string id):base(id) { }
     }
     public class AutomaticChannelPoint : ConditionB
     {
@@ -34,6 +54,22 @@
     {
         public CustomPowerUp(string id):base(id) { }
     }
+    public class CustomRewardAdd : ConditionB
+    {
+        public CustomRewardAdd(string id):base(id) { }
+    }
+    public class CustomRewardUpdate : ConditionB
+    {
+        public CustomRewardUpdate(string id):base(id) { }
+    }
+    public class CustomRewardRemove : ConditionB
+    {
+        public CustomRewardRemove(string id):base(id) { }
+    }
+    public class ChannelPointRedemptionUpdate : ConditionB
+    {
+        public ChannelPointRedemptionUpdate(string id):base(id) { }
+    }
     /// <summary>
     /// Derives from ConditionBAndM: the same id fills broadcaster_user_id and moderator_user_id, so
     /// the broadcaster also appears as the moderator in the condition.
@@ -41,6 +77,18 @@
     public class Follow : ConditionBAndM
     {
         public Follow(string id):base(id) { }
+    }
+    /// <summary>
+    /// Shoutouts derive from ConditionBAndM like Follow: the same id fills broadcaster_user_id and
+    /// moderator_user_id, so the broadcaster also appears as the moderator in the condition.
+    /// </summary>
+    public class ShoutoutCreate : ConditionBAndM
+    {
+        public ShoutoutCreate(string id):base(id) { }
+    }
+    public class ShoutoutReceive : ConditionBAndM
+    {
+        public ShoutoutReceive(string id):base(id) { }
     }
     public class GoalBegin : ConditionB
     {
@@ -53,6 +101,22 @@
     public class GoalEnd : ConditionB
     {
         public GoalEnd(string id):base(id) { }
+    }
+    public class ChannelSubscribe : ConditionB
+    {
+        public ChannelSubscribe(string id):base(id) { }
+    }
+    public class SubscriptionEnd : ConditionB
+    {
+        public SubscriptionEnd(string id):base(id) { }
+    }
+    public class SubscriptionGift : ConditionB
+    {
+        public SubscriptionGift(string id):base(id) { }
+    }
+    public class SubscriptionMessage : ConditionB
+    {
+        public SubscriptionMessage(string id):base(id) { }
     }
     /// <summary>
     /// The V2 and plain hype train classes share the same ConditionB shape and differ only in type
@@ -110,4 +174,16 @@
     {
         public PredictionEnd(string id):base(id) { }
     }
+    public class StreamOnline : ConditionB
+    {
+        public StreamOnline(string id):base(id) { }
+    }
+    public class StreamOffline : ConditionB
+    {
+        public StreamOffline(string id):base(id) { }
+    }
+    public class ChannelUpdate : ConditionB
+    {
+        public ChannelUpdate(string id):base(id) { }
+    }
 }
